The equipment slots on the facility information overview page can only be picked by touch. Up and down already turn the page, and there is no key for moving between the ten slots. Confirm also works on whatever slot index is current, even on the list page or on an empty slot past the equipment maximum. The draw code treats those locked slots as unusable, and the update code does not.

Keyboard players should be able to step left and right through the slots they can actually use. The selected slot should always be marked. Equipping and removing should happen only on the overview page and only on a usable slot. Turning the page should drop a half-made item choice.

The overview page of the facility information screen draws ten equipment slots in two rows of five. Each slot's position comes from i % 5 and i / 5 with pitches of 32 and 33. An empty slot is outlined, labelled and given a touch with id 0x00020000 | i only when i is below the enabled count. That count is building_.GetEquipmentMax() when there is a building and chipModel_.GetEquipmentMax() otherwise. Empty slots past that count stay plain grey and get no touch. Filled slots always get a touch, and when they sit at or past the building's maximum they are also darkened. So the draw code has a clear idea of which slots can be worked on: filled slots, and empty slots below the maximum.

UpdateBuildInfo does not share that idea. Inside the chipModel_.Check(16) branch, KEY_DOWN and KEY_UP wrap page_ between the two pages. The CR handler then reads building_.equipmentSlots_[select_] without looking at page_ or at the enabled count. An empty slot opens the item chooser through dialog_, and a filled slot sets item_ and offers soft label 18 for removal. Nothing moves select_ from the keyboard. It probably changes only through the slot touches, handled elsewhere in the form. A keyboard player therefore cannot reach any slot but the current one.

The looseness of the CR handler is a second problem. If select_ points at an empty slot past the maximum, confirm still opens the chooser, and the result path calls building_.EquipItem(select_, itemId) on a slot the screen shows as locked. On page 1 the scroll list runs scrollList_.Update(false) every frame, and it may move select_ as a list row index, as the shop lists appear to do. Confirm on that page then acts on a slot that is not on screen at all. Removal has the same gap. If item_ was set on page 0 and the player pages down, soft label 18 stays up, and pressing it on page 1 removes the item in slot select_.

The feature I want is keyboard slot navigation on page 0, with one rule for what a usable slot is, and with the update and draw code both using that rule. Left and right should step through usable slots in reading order, wrapping at both ends and skipping locked empty slots. Up and down stay as page turns, because the page strip and the arrow touches above and below the window already present the screen that way. Moving left and right by one slot while wrapping also covers all ten slots, so a second axis is not needed.

I could put the usable test inline in the update, copying the enableNum lines from the draw code. Those lines then exist in two places and can drift apart, which is exactly what happened with the CR handler. Instead I introduce small private helpers next to the creation methods: the enabled slot count, the item id in a slot (returning -1 when there is no building), a usable test, and a wrapping search. The draw code then uses the same helpers for the empty-slot gate, the darkening test and the item id lookup. I also name the slot count and the column count as constants in the style of ItemShopBoxWidth, so the loop bound and the i % 5 and i / 5 layout read from one place.

The search walks from a start slot in steps of plus or minus one, for up to ten steps. It normalises with ((from + step * n) % 10 + 10) % 10 because C# keeps the sign on %. It returns the first usable slot, or -1 if there is none. Because the tenth step lands on the start slot again, a lone usable slot finds itself. Take an example: a building with maximum 3, items in slots 0 and 1, and slots 2 to 9 empty. The usable slots are 0, 1 and 2. From slot 2, right gives 0, because slots 3 to 9 are locked. From slot 0, left computes (-1 % 10 + 10) % 10 = 9, then skips down to 2. If an item also sat in slot 5 after the maximum dropped, slot 5 would join the cycle so that it can still be removed. That matches the draw code, which keeps a touch on it.

Navigation needs KEY_LEFT and KEY_RIGHT. The file uses only Canvas.KEY_DOWN and KEY_UP, but the left and right constants are their natural siblings on the same Canvas class and probably exist there. This still has to be checked when building. The key checks go in an else branch after the page-turn checks, so a frame that turns the page does not also move the slot. They run only when page_ is 0 and building_ is non-null. Without a building nothing can be equipped anyway, and page 1 leaves left and right to the scroll list.

Moving the selection has to drop a chosen item. item_ and soft label 18 describe the slot that was confirmed. If select_ moves on while item_ stays set, the parameter box and the remove label would refer to one slot while removal acts on another. One helper clears item_ and restores soft labels 0 and 3 only when item_ was set. Both the slot move and the page change call it. A page change runs the existing ResetScroll on arrival at page 1. On arrival at page 0, if select_ is no longer a usable slot (for instance because the list moved it), it snaps to the first usable slot, or to 0 when there is none.

The CR handler is gated on page_ == 0, and its building_ check gains the usable test. Confirm on a locked empty slot or on page 1 then does nothing. The removal check on soft label 18 also requires page_ == 0. Its body is unchanged, so on page 0 the default labels are still restored even when the slot was already empty. A filled slot is always usable, so removal of a real item is never blocked. The dialog_ result path is not touched. The chooser is pushed only from a usable slot now, and select_ cannot change while the chooser is on top.

Init chooses the starting slot with the same search from -1, which lands on slot 0 first. In the common case slot 0 is usable and select_ is 0, as it probably is from the constructor. When the maximum is 0 and nothing is equipped, no slot is usable and select_ stays 0, which is harmless because confirm and navigation are both gated.

Drawing has to show the keyboard cursor. Today DrawCursorRect appears on a filled slot only when i == select_ and item_ is set, and never on an empty slot. A keyboard player would move the selection without seeing it. The cursor now shows on the selected slot whenever a building exists: filled slots test only i == select_, and empty usable slots test building_ != null and i == select_. Touch players will now see the cursor on the slot they last touched before confirming, a visible change the task states. The darkening test switches from building_.GetEquipmentMax() to the shared count, which gives the same value because building_ is non-null when a slot holds an item.

Nothing changes on screens without Check(16). The whole branch is skipped there, and the bool1 false drawing path does not use the slot grid. The shops, the floor list and the customer factory are untouched. The public CreateBuildInfo overloads keep their signatures, so the callers that pass a selected map chip or a chip model work as before.

A test should pin down several things. The wrapping search on the example above gives 2 to 0 going right and 0 to 2 going left, with slot 5 included when filled. The search returns -1 with maximum 0 and no items. Confirm on a locked empty slot pushes no chooser. Confirm and soft label 18 do nothing on page 1. Paging away with item_ set clears it and restores soft labels 0 and 3. With item_ null, moving the slot leaves the soft labels alone.

@@ -509,6 +509,114 @@
 			};
 		}
 
+		// The equipment grid on the overview page: ten slots in rows of five.
+		private const int BuildInfoSlotNum = 10;
+		private const int BuildInfoSlotColumns = 5;
+
+		/// <summary>
+		/// Number of slots that accept a new item. A building uses its live maximum, a bare model
+		/// its base maximum.
+		/// </summary>
+		private int GetBuildInfoEnableSlotNum()
+		{
+			if (building_ != null)
+			{
+				return building_.GetEquipmentMax();
+			}
+			return chipModel_.GetEquipmentMax();
+		}
+
+		/// <summary>
+		/// Item id in the slot, or -1 when the slot is empty or there is no building.
+		/// </summary>
+		private int GetBuildInfoSlotItemId(int slot)
+		{
+			if (building_ == null)
+			{
+				return -1;
+			}
+			return building_.equipmentSlots_[slot];
+		}
+
+		/// <summary>
+		/// A slot can be worked on when it holds an item (which can then be removed, even past the
+		/// maximum) or when it is empty and below the maximum. Locked empty slots cannot.
+		/// </summary>
+		private bool IsBuildInfoSlotUsable(int slot)
+		{
+			if (slot < 0 || slot >= BuildInfoSlotNum)
+			{
+				return false;
+			}
+			if (GetBuildInfoSlotItemId(slot) != -1)
+			{
+				return true;
+			}
+			return slot < GetBuildInfoEnableSlotNum();
+		}
+
+		/// <summary>
+		/// Walks from slot from in steps of step (1 or -1), wrapping at both ends, and returns the
+		/// first usable slot, or -1 when no slot is usable. A lone usable start slot finds itself.
+		/// </summary>
+		private int FindBuildInfoSlot(int from, int step)
+		{
+			for (int n = 1; n <= BuildInfoSlotNum; n++)
+			{
+				int slot = ((from + step * n) % BuildInfoSlotNum + BuildInfoSlotNum) % BuildInfoSlotNum;
+				if (IsBuildInfoSlotUsable(slot))
+				{
+					return slot;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the slot selection. A chosen item belongs to the old slot, so the choice is dropped.
+		/// </summary>
+		private void SelectBuildInfoSlot(int slot)
+		{
+			if (slot == -1 || slot == select_)
+			{
+				return;
+			}
+			select_ = slot;
+			ClearBuildInfoItemChoice();
+		}
+
+		/// <summary>
+		/// Drops a chosen item and restores the default soft labels, only when an item was chosen.
+		/// </summary>
+		private void ClearBuildInfoItemChoice()
+		{
+			if (item_ != null)
+			{
+				item_ = null;
+				SetSoftLabel(AppData.softLabels_[0], AppData.softLabels_[3], null, null);
+			}
+		}
+
+		/// <summary>
+		/// Called after page_ changes. Page 1 starts at the top of its list; page 0 gets back a
+		/// usable slot selection. The item choice belongs to the slot grid and is dropped.
+		/// </summary>
+		private void OnBuildInfoPageChanged()
+		{
+			if (page_ == 1)
+			{
+				scrollList_.ResetScroll();
+			}
+
+			ClearBuildInfoItemChoice();
+
+			if (page_ == 0 && IsBuildInfoSlotUsable(select_) == false)
+			{
+				int slot = FindBuildInfoSlot(-1, 1);
+				select_ = (slot != -1) ? slot : 0;
+			}
+		}
+
 		private void InitBuildInfo()
 		{
 			// map_ is always the first entry of apdat_.maps_, while floor names below use
@@ -537,6 +645,11 @@
 			scrollList_.SetElementSize(188, 12).SetScrollBarOffset(12);
 
 			ScrollListElementRender = DrawBuildInfoListBox;
+
+			// Start on the first slot that can be worked on, so the cursor never rests on a locked
+			// empty slot. With no usable slot the selection stays on slot 0.
+			int firstSlot = FindBuildInfoSlot(-1, 1);
+			select_ = (firstSlot != -1) ? firstSlot : 0;
 		}
 
 		private bool UpdateBuildInfo()
@@ -597,24 +710,33 @@
 					// scroll to the top.
 					page_ = (page_ + 1) % pagesNum_;
 
-					if (page_ == 1)
-					{
-						scrollList_.ResetScroll();
-					}
+					OnBuildInfoPageChanged();
 				}
 				else if (canvas_.CheckKeyRepeat(Canvas.KEY_UP) == true)
 				{
 					page_ = (page_ - 1 + pagesNum_) % pagesNum_;
 
-					if (page_ == 1)
-					{
-						scrollList_.ResetScroll();
-					}
-				}
-
-				if (canvas_.CheckKeyPulse(CR) == true)
-				{
-					if (building_ != null)
+					OnBuildInfoPageChanged();
+				}
+				else if (page_ == 0 && building_ != null)
+				{
+					// Left and right step through the usable slots in reading order, wrapping
+					// between slot 9 and slot 0 and skipping locked empty slots.
+					if (canvas_.CheckKeyRepeat(Canvas.KEY_LEFT) == true)
+					{
+						SelectBuildInfoSlot(FindBuildInfoSlot(select_, -1));
+					}
+					else if (canvas_.CheckKeyRepeat(Canvas.KEY_RIGHT) == true)
+					{
+						SelectBuildInfoSlot(FindBuildInfoSlot(select_, 1));
+					}
+				}
+
+				// Confirm acts on the slot grid, so it works only on page 0 and only on a usable
+				// slot; a locked empty slot past the maximum opens nothing.
+				if (canvas_.CheckKeyPulse(CR) == true && page_ == 0)
+				{
+					if (building_ != null && IsBuildInfoSlotUsable(select_))
 					{
 						// An empty slot (-1) opens the item chooser through dialog_. A filled slot
 						// selects its item, builds its parameter strings and offers soft label 18
@@ -640,10 +762,10 @@
 					}
 				}
 
-				// Removal clears the slot, returns one unit to stock, rebuilds the strings and
-				// drops the selection. The default soft labels are restored even when the slot was
-				// already empty.
-				if (apdat_.IsPushSoftLabel(18) == true)
+				// Removal works only on page 0. It clears the slot, returns one unit to stock,
+				// rebuilds the strings and drops the selection. The default soft labels are
+				// restored even when the slot was already empty.
+				if (apdat_.IsPushSoftLabel(18) == true && page_ == 0)
 				{
 					if (building_ != null)
 					{
@@ -876,16 +998,12 @@
 				{
 					// Ten slots sit in two rows of five, 32 pixels apart across and 33 down; slot
 					// 7 is column 2 of row 1.
-					for (int i = 0; i < 10; i++)
-					{
-						int ex = x + 2 + (i % 5) * 32;
-						int ey = y + 4 + (i / 5) * 33;
-
-						int itemId = -1;
-						if (building_ != null)
-						{
-							itemId = building_.equipmentSlots_[i];
-						}
+					for (int i = 0; i < BuildInfoSlotNum; i++)
+					{
+						int ex = x + 2 + (i % BuildInfoSlotColumns) * 32;
+						int ey = y + 4 + (i / BuildInfoSlotColumns) * 33;
+
+						int itemId = GetBuildInfoSlotItemId(i);
 
 						if (itemId == -1)
 						{
@@ -893,18 +1011,20 @@
 
 							// Empty slots below the equipment maximum are outlined, labelled and
 							// tappable. Empty slots past it stay plain grey with no touch.
-							int enableNum = chipModel_.GetEquipmentMax();
-							if (building_ != null)
-							{
-								enableNum = building_.GetEquipmentMax();
-							}
-							if (i < enableNum)
+							if (i < GetBuildInfoEnableSlotNum())
 							{
 								g.SetColor(60, 134, 76);
 								g.DrawRect2(ex, ey, 32, 32);
 								g.SetColor(209, 247, 242);
 								g.DrawString("空缺", ex + 16, ey + 16, 34);
 
+								// The selected slot is marked even while empty, so the keyboard
+								// cursor is visible before confirm opens the item chooser.
+								if (building_ != null && i == select_)
+								{
+									DrawCursorRect(g, ex, ey, 32, 32);
+								}
+
 								GameView.AddTouch(g, 11, ex, ey, 32, 32, 0x00020000 | i, TouchOption.Create().Margin(0, 0, 0, 0));
 							}
 						}
@@ -914,8 +1034,8 @@
 
 							// A filled slot at or past the building's current maximum is darkened
 							// and labelled. building_ is non-null here because itemId came from
-							// it.
-							if (i >= building_.GetEquipmentMax())
+							// it, so the enabled count is the building's maximum.
+							if (i >= GetBuildInfoEnableSlotNum())
 							{
 								Lib.FillAlpha(g, Lib.BLACK, ex, ey, 32, 32);
 								Lib.FillBox(g, ex, ey + 10, 32, 11, Lib.GetColorOfRGB(156, 169, 175));
@@ -923,9 +1043,9 @@
 								g.DrawString("粹不足", ex + 16, ey + 10 + 5, 34);
 							}
 
-							// The cursor shows only while an item has been chosen by confirm and
-							// item_ is set.
-							if (i == select_ && item_ != null)
+							// The selected slot always shows the cursor; confirm then chooses its
+							// item and fills item_.
+							if (i == select_)
 							{
 								DrawCursorRect(g, ex, ey, 32, 32);
 							}
